When the tutorial test fails, it says only which speech was not spoken or that step 1 was not reported. It does not say what the speech box showed instead, whether there was a box at all, or which steps the server did receive. The failure messages should give this, so that a failed run can be understood without a debugger. What passes or fails must not change.

Both waits in question end in an Assert.True whose message is fixed before anything is known about the failure. Speech waits up to 300 for a TutorialSpeechBoxQuickWindow whose Label.text equals key.T(), and on failure says only "the tutorial did not say " plus the key. The wait for the report checks that the list contains 1, with a limit of 100, and on failure says "step 1 was not reported". In each case the useful facts are at hand when the wait gives up, and they are thrown away.

The speech condition is really two conditions joined: a box must be found, and its label must match. These fail for very different reasons. No box points at the tutorial or its window never opening; a box with another text points at the wrong step, a text that never finished, or a translation that differs. Suppose the wait for fte.2 runs out while the label still reads "Welcome". Today the message is "the tutorial did not say fte.2". With the change it goes on to give the expected text and ends with the box saying "Welcome". If no box is found, it ends with "no speech box was found". I include the expected text because a mismatch between key.T() and the label can only be judged with both sides in view.

The report has the same gap. If the server was told only of step 2, the present message reads exactly as it does when it was told of nothing. Afterwards the first case reads "step 1 was not reported; the server was told of: 2" and the second ends in "none". That separates a wrong step number from a request that never went out.

I take the result of each wait into a local first and build the message from the state left behind. For the box, the lambda assigns the captured variable each time it is evaluated, so after a failed wait it holds what the last look found, null included. Describing it therefore needs the same null check the condition makes, or the message itself would throw and hide the failure. The list is read under the same lock the condition uses, since the reports probably arrive on another thread. I considered recording every text the label passes through, but the summary says the box must say its text in full, so the label probably fills gradually and such a record would be mostly fragments. The last text is enough.

The conditions, limits and order of the steps stay as they are, so no check gets looser, and the messages keep their present opening words. The texts are also built when a wait succeeds, which costs a few short strings and does not matter here. No further test is needed for this; forcing each wait to fail once by hand, with a wrong key and a wrong step number, is a sensible check of the wording.

@@ -37,7 +37,7 @@
                     // A tap on the speech box ends the step: the next one speaks, the step done is reported.
                     box.Button.gameObject.SendMessage("OnClick");
                     box = Speech("fte.2");
-                    Assert.True(Program.RunUntil(() => { lock (reported) return reported.Contains(1); }, 100), "step 1 was not reported");
+                    AssertReported(reported, 1);
                     box.Button.gameObject.SendMessage("OnClick");
                     Speech("fte.3");
                 }
@@ -52,9 +52,32 @@
         private static TutorialSpeechBoxQuickWindow Speech(string key)
         {
             TutorialSpeechBoxQuickWindow box = null;
-            Assert.True(Program.RunUntil(() => (box = QuickWindow.instance.GetComponentInChildren<TutorialSpeechBoxQuickWindow>()) != null
-                && box.Label.text == key.T(), 300), "the tutorial did not say " + key);
+            bool said = Program.RunUntil(() => (box = QuickWindow.instance.GetComponentInChildren<TutorialSpeechBoxQuickWindow>()) != null
+                && box.Label.text == key.T(), 300);
+            Assert.True(said, "the tutorial did not say " + key + ", \"" + key.T() + "\"; " + Shown(box));
             return box;
+        }
+
+        /// <summary>What the speech box shows, for the message of a failed wait; box is null when there was none.</summary>
+        private static string Shown(TutorialSpeechBoxQuickWindow box)
+        {
+            if (box == null)
+            {
+                return "no speech box was found";
+            }
+            return "the speech box said \"" + box.Label.text + "\"";
+        }
+
+        /// <summary>Waits until the step is among those reported; a failure names the steps that were.</summary>
+        private static void AssertReported(List<int> reported, int step)
+        {
+            bool done = Program.RunUntil(() => { lock (reported) return reported.Contains(step); }, 100);
+            string steps;
+            lock (reported)
+            {
+                steps = reported.Count == 0 ? "none" : string.Join(", ", reported);
+            }
+            Assert.True(done, "step " + step + " was not reported; the server was told of: " + steps);
         }
     }
 }
